A key binding that takes auto-repeats has its action run for every single repeat, so a held key drives menus, cursors or scrolling at the raw repeat rate. Each action that wants something slower has to count and filter repeats itself. Let the owner of such a binding set, on the handler it gets back, how many repeats are held back after the press and that only every n-th one afterwards runs the action. Reject nonsensical values. Press and release must always arrive, held-back repeats must not leak to later handlers of a consumed key, and untouched bindings must behave as today.

RepeatedKeyHandler.Call is a single expression today: it hands key, isPressed and repeatCount straight to _repeatedAction and returns whatever that says. Nothing sits between the incoming repeat and the action, so the only way to slow a held key down is to put arithmetic on repeatCount into the delegate. Every action that needs it then has to repeat that arithmetic, and must also decide what to return for the repeats it ignores, which is easy to get wrong.

The return value is the subtle part. InputService marks a key as handled when Call returns true, so a withheld repeat cannot simply return false. If a menu consumes the press of Down and then answers false for the repeats it skips, those repeats go on to a later handler bound to the same key. A withheld repeat therefore has to carry an answer, and the sensible one is the last answer the action gave during the same hold. I keep that in a private bool next to _repeatedAction.

I want two numbers per binding: a delay, counted in repeats withheld after the press, and an interval, where 1 means every repeat and n means every n-th. Counting repeats rather than milliseconds fits what Call receives, since it has no clock. The rule can be computed from repeatCount alone: a repeat is due when it lies beyond the delay and its distance from the first due repeat divides evenly by the interval. A running counter inside the handler would be the alternative, but it would need resetting and would drift whenever some calls never reach this handler.

Reaching the setting matters as well. AddHandler returns InputHandler, while RepeatedKeyHandler is internal, so code outside the assembly has no type to cast to. Making the class public solves that without touching the service, and its constructor stays internal, so bindings are still created through AddHandler. Putting the numbers on KeyHandler instead would offer them on every key binding, although they only mean something where repeats are forwarded to the action. I set both through one LimitRepeats method, so they are validated together and a bad pair leaves the old pair in place.

Take a delay of 4 and an interval of 3, with an action that consumes the press. At present repeats 1 to 8 run the action eight times. With the limits set, repeats 1 to 4 are withheld and return true, 5 runs the action, 6 and 7 are withheld with the answer given at 5, and 8 runs it again. The action still sees 5 and 8 as repeatCount, not renumbered values. With the defaults of 0 and 1, any repeatCount above 0 passes the test, so an untouched binding has its action called each time and gets its answer returned, as now.

Press and release have a repeatCount of 0 and skip the limits entirely; swallowing a release would leave an action believing the key is still down. On release I clear the remembered answer rather than storing the release's own. Otherwise a handler that misses the next press, because an earlier one consumes it, could block repeats on the strength of an old release. With the answer cleared, it lets them through until its action has spoken.

An interval of 0 would divide by zero and a negative delay has no meaning, so both raise ArgumentOutOfRangeException, which requires the System import. Two assumptions still have to be checked in the service: repeatCount probably rises by one per repeat, since a count that skips numbers could step over a due one, and repeats probably arrive with isPressed true, since otherwise the remembered answer would be cleared too early.

A test should pin the forwarded counts for 4 and 3, the defaults forwarding everything, release always arriving, and the rejected values. It should also cover consumption: withheld repeats return true after a consumed press, follow a changed answer from a later due repeat, and return false when the last thing the handler saw was a release.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Input;
 
 namespace Ixrivan.Engine.Services.Input {
@@ -50,20 +51,58 @@
         private bool _willConsumeFutureRepeats;
     }
 
-    internal class RepeatedKeyHandler : KeyHandler {
+    /// <summary>
+    /// Key binding whose action also receives auto-repeats. All of them by default, fewer after
+    /// LimitRepeats.
+    /// </summary>
+    public class RepeatedKeyHandler : KeyHandler {
+        /// <summary>Number of repeats withheld after the press</summary>
+        public int RepeatDelay { get; private set; }
+        /// <summary>After the delay, only every n-th repeat reaches the action</summary>
+        public int RepeatInterval { get; private set; } = 1;
+
         internal RepeatedKeyHandler(string name, Keys key, RepeatedKeyHandlerDelegate repeatedAction) : base(name, key) {
             _repeatedAction = repeatedAction;
         }
 
         /// <summary>
-        /// Every call is forwarded, including repeats, so the delegate decides about consumption
-        /// each time.
+        /// Thins out the repeats of this binding. Press and release always reach the action, and the
+        /// repeatCount it receives is not renumbered.
         /// </summary>
-        internal override bool Call(bool isPressed, int repeatCount) => _repeatedAction(Key, isPressed, repeatCount);
+        public void LimitRepeats(int delay, int interval) {
+            if (delay < 0) {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "Delay must not be negative");
+            }
+            if (interval < 1) {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "Interval must be at least 1");
+            }
+
+            RepeatDelay = delay;
+            RepeatInterval = interval;
+        }
+
+        /// <summary>
+        /// Press, release and due repeats are forwarded, so the delegate decides about consumption
+        /// each time. A withheld repeat gets the last answer given during the same hold.
+        /// </summary>
+        internal override bool Call(bool isPressed, int repeatCount) {
+            if (repeatCount != 0 && !IsRepeatDue(repeatCount)) {
+                return _willConsumeWithheldRepeats;
+            }
+
+            var willConsume = _repeatedAction(Key, isPressed, repeatCount);
+            // A release ends the hold, so its answer must not apply to repeats of a later press
+            _willConsumeWithheldRepeats = isPressed && willConsume;
+            return willConsume;
+        }
+
+        private bool IsRepeatDue(int repeatCount) =>
+            repeatCount > RepeatDelay && (repeatCount - RepeatDelay - 1) % RepeatInterval == 0;
 
         public override string ToString() => $"RepeatedKeyHandler <{Key}> Target={_repeatedAction.Target}";
 
 
         private readonly RepeatedKeyHandlerDelegate _repeatedAction;
+        private bool _willConsumeWithheldRepeats;
     }
 }
